The reporting-portal client renews its bearer token too late, and sometimes an hour too late. Expiry is kept in local time, so on the night clocks go back a token is treated as valid for an extra hour after the server has dropped it. The lifetime is also counted from when the token response arrives, with no safety margin. A request started just before the end of the lifetime can therefore reach the server with a dead token. The token should be renewed a little before its real end, regardless of daylight saving changes, and a failed login should leave no stale expiry behind.

After a login, `Authenticate` stores the token in `authToken` and sets `access_token_expires = DateTime.Now.AddSeconds(objResponse.expires_in)`. `CheckAndRenewAuth` renews when the token is empty or `DateTime.Now > access_token_expires`. All the bookkeeping is done in local wall-clock time, and it uses the exact lifetime the identity server reports.

Local time is the first problem. Suppose the token is fetched at 02:30 summer time on the night clocks go back and `expires_in` is 3600. The stored expiry is 03:30 local. The server ends the token one real hour later, which is 02:30 on the second pass through that hour. The wall clock only reaches 03:30 another hour after that. For that whole hour `CheckAndRenewAuth` sees a valid token and every upload, validation and status request fails authorisation. In spring the error goes the other way and only costs an early renewal. UTC has no such jumps, so the expiry belongs in UTC and the comparison must use `DateTime.UtcNow`.

The second problem is the lack of a margin. The check runs before the request is sent, and the request then takes its own time. A multipart upload of a large file can take a while to reach the server. If the check passes a second before the stored expiry, the server may already reject the token. The client should treat the token as expired some time before the reported end. I use a fixed margin of sixty seconds, held in a private constant next to the other constants. It is not a setting, because no partner should need to tune it.

A fixed margin is wrong for very short lifetimes. If the server ever hands out a token that lives 30 seconds, a 60-second margin puts the expiry before the issue time. Every check would then log in again, which is the reverse of the intent. So I cap the margin at half the lifetime. With 90 seconds the token counts as valid for 45 seconds. With 3600 seconds it counts as valid for 3540.

A smaller inaccuracy sits in where the lifetime is counted from. The current code takes `DateTime.Now` after `FetchJsonObject` has returned. The server starts the lifetime when it issues the token, which is somewhere between sending the request and receiving the answer. Taking the time just before the fetch is the safe side. I capture `DateTime.UtcNow` into a local right before the call and compute the expiry from that.

Here is a concrete case with `expires_in` of 3600, the request sent at 10:00:00 UTC and the answer back at 10:00:02. Today, on a machine at UTC+1, the stored expiry is 12:00:02 local, and renewal happens only after that exact instant. Under the new lines the stored expiry is 10:59:00 UTC, so renewal starts a minute before the server's real end. With `expires_in` of 90 the new expiry is 10:00:45 UTC.

For a missing or non-positive `expires_in`, the current code stores "now", so the next check renews. I keep that behaviour on purpose. A token without a known lifetime cannot be trusted beyond the call that produced it. The helper returns the issue time for such values, and the validity test uses a strict "now is before expiry". That way the next check renews even if it runs within the same clock tick. A very large `expires_in` would make `AddSeconds` throw an `ArgumentOutOfRangeException` past `DateTime.MaxValue`. The helper clamps to `MaxValue` in that case rather than failing a login that actually succeeded.

The failure path is awkward today. The token is stored and the expiry is computed before the emptiness check. A comment explains that this works only because the token is left empty, so the next check retries. I would rather make the state correct on its own. When the response has no `access_token`, the client now clears `authToken` and resets `access_token_expires` to `MinValue` before throwing the same `APIClientException` with the same message. On success it stores both. The old comment describing the order becomes false, so it goes, together with the comment calling the expiry local time.

Both computations get a name. A protected static `ComputeTokenExpiry` holds the margin and clamping logic. A protected `IsAuthTokenValid` holds the "token present and not yet expired" test. `CheckAndRenewAuth` then reads as "renew unless valid". This keeps the UTC comparison in one place, so the next method that needs it cannot slip back to `DateTime.Now`. Subclasses can use both.

One alternative is to keep local time and subtract the margin only. That fixes the in-flight case but not the daylight saving hour, which is the larger failure. Another is to drop the expiry tracking and simply retry after an authorisation failure. That would need knowledge of how the request layer reports status codes, and it would double every first failing upload, so I stay with the proactive check the class is built around.

`access_token_expires` is protected, so its meaning changes from local time to UTC. Its name and type stay. `MinValue` as the initial value still forces the first check to log in, because any current UTC instant lies after it. I update its doc comment to say the value is UTC and already reduced by the margin. The class summary says the token is "renewed once it runs out", and I adjust it to say it is renewed shortly before. No request path, header, payload or setting changes.

Calls that obtain a valid token behave as before, apart from renewing about a minute earlier. The exception type and text on a failed login are unchanged. The only visible difference for a failed login is that the client no longer holds the empty token with a fresh expiry. The next check renews in both cases.

A test should pin `ComputeTokenExpiry` with a fixed issue time. For 3600 seconds it must give issue plus 3540 seconds. For 90 it must give plus 45. For 0 and for a negative value it must give the issue time itself. For `double.MaxValue` it must give `DateTime.MaxValue` without throwing. A second test should set `authToken` and `access_token_expires` directly in a subclass and check `IsAuthTokenValid`. An empty token must be invalid whatever the expiry. An expiry one second in the future in UTC must be valid. An expiry equal to `MinValue` must be invalid.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Client for the reporting portal. A bearer token is fetched with client credentials and
-    /// renewed once it runs out, before any request that needs auth.
+    /// renewed shortly before it runs out, before any request that needs auth. Token expiry is
+    /// tracked in UTC so daylight saving changes do not extend or shorten its lifetime.
     /// </summary>
     public class NExtClient : APIClient, IAPIClient
     {
@@ -33,6 +34,14 @@
         // aktuell verwendete API Version
         private const string API_VERSION = "v1.0.0";
 
+        /// <summary>
+        /// Seconds before the reported end of its lifetime at which a token already counts as
+        /// expired, so a request checked shortly before the end does not reach the server with a
+        /// token that has been dropped meanwhile. Capped at half the lifetime for short-lived
+        /// tokens.
+        /// </summary>
+        private const int TOKEN_RENEWAL_MARGIN_SECONDS = 60;
+
         // Settingname für Test/Preoduction setzen
         public const string SETTING_USE_TEST_SYSTEM = "useTestSystem";
 
@@ -60,7 +69,9 @@
         protected string subType;
 
         /// <summary>
-        /// MinValue makes the first CheckAndRenewAuth call always authenticate.
+        /// Point in UTC from which the held token counts as expired, already reduced by the renewal
+        /// margin. UTC keeps the comparison correct across daylight saving changes. MinValue makes
+        /// the first CheckAndRenewAuth call always authenticate.
         /// </summary>
         protected DateTime access_token_expires = DateTime.MinValue;
 
@@ -153,17 +164,49 @@
 
             // ASCII is enough because URL encoding leaves only ASCII characters.
             byte[] bytes = Encoding.ASCII.GetBytes(payload);
+            // The server starts the token lifetime when it issues the token, so the lifetime is
+            // counted from before the request is sent rather than from when the answer arrives.
+            DateTime requestStartedUtc = DateTime.UtcNow;
             oauth.token.post.Response objResponse = request.FetchJsonObject<oauth.token.post.Response>(bytes, payload_log);
+
+            // A failed login clears the held token and its expiry, so the next check retries.
+            if (mdCommonTools.IsEmpty(objResponse.access_token))
+            {
+                authToken = null;
+                access_token_expires = DateTime.MinValue;
+                throw new APIClientException(string.Format("Could not authenticate for the {0} service", InterfaceName));
+            }
+
             authToken = objResponse.access_token;
-            // Expiry is local time plus expires_in; for example 3600 gives one hour from now.
-            access_token_expires = DateTime.Now.AddSeconds(objResponse.expires_in);
-
-            // The expiry is already set before this check, so a failed login still leaves the
-            // token empty and the next check retries.
-            if (mdCommonTools.IsEmpty(authToken))
-                throw new APIClientException(string.Format("Could not authenticate for the {0} service", InterfaceName));
+            // Expiry is UTC at request start plus expires_in minus the renewal margin; for example
+            // 3600 gives 59 minutes after the request was sent.
+            access_token_expires = ComputeTokenExpiry(requestStartedUtc, (double)objResponse.expires_in);
 
             return (objResponse);
+        }
+
+        /// <summary>
+        /// Calculates the UTC point from which a token issued at the given time counts as expired
+        /// </summary>
+        /// <param name="issuedUtc">UTC time at which the token request was sent</param>
+        /// <param name="expiresInSeconds">Lifetime of the token as reported by the server</param>
+        /// <returns></returns>
+        protected static DateTime ComputeTokenExpiry(DateTime issuedUtc, double expiresInSeconds)
+        {
+            // Without a positive lifetime the token cannot be trusted beyond the current request,
+            // so it counts as expired straight away and the next check renews it.
+            if (expiresInSeconds <= 0)
+                return (issuedUtc);
+
+            // Short-lived tokens keep at least half of their lifetime usable.
+            double margin = Math.Min(TOKEN_RENEWAL_MARGIN_SECONDS, expiresInSeconds / 2);
+            double validSeconds = expiresInSeconds - margin;
+
+            // A lifetime reaching past the end of the calendar would make AddSeconds throw.
+            if (validSeconds >= (DateTime.MaxValue - issuedUtc).TotalSeconds)
+                return (DateTime.MaxValue);
+
+            return (issuedUtc.AddSeconds(validSeconds));
         }
 
         /// <summary>
@@ -177,13 +220,23 @@
         }
 
         /// <summary>
-        /// Authenticates again when no token is held or the expiry time has passed.
+        /// Authenticates again when no token is held or the margin-reduced expiry time has been
+        /// reached.
         /// </summary>
         public override void CheckAndRenewAuth()
         {
             base.CheckAndRenewAuth();
-            if (mdCommonTools.IsEmpty(authToken) || DateTime.Now > access_token_expires)
+            if (!IsAuthTokenValid())
                 Authenticate();
+        }
+
+        /// <summary>
+        /// True when a token is held and the current UTC time is still before its expiry
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsAuthTokenValid()
+        {
+            return (mdCommonTools.IsNotEmpty(authToken) && DateTime.UtcNow < access_token_expires);
         }
 
 
